The test that has the recovery service roll back an interrupted create can hang forever. If the run throws or finishes before it first blocks, the test waits for it indefinitely. If a check fails while the run is blocked, the run's thread is never released. Either failure should end the test, not stall the whole suite.

In CreateOfAnEndedProcessIsRolledBackByTheRecoveryService the test thread calls reached.Wait() with no timeout and no other way out. Only the progress callback sets reached, and only on the first report above 0.5. Suppose Create fails early, for example by throwing InvalidOperationException after reporting 0.3. Then run faults, reached is never set, and reached.Wait() blocks forever. The real exception stays inside run and is never observed. The same happens if Create finishes without any report above one half.

The reverse case is also unbounded. Once the callback sets reached, it calls resume.Wait() on the run's thread. resume.Set() comes only after every assertion but the final ThrowsAnyAsync. If Assert.Single(Tree("out")) or one of the recovery checks fails, the test method leaves and nothing releases that thread. It stays parked inside Create for good, and Dispose deletes the root under it.

For the first problem I want the test thread to wait on whichever comes first: reached, or the end of run. WaitHandle.WaitAny over reached.WaitHandle and the task's IAsyncResult wait handle does that without starting an extra thread that might never finish. If index 1 wins, awaiting run rethrows the run's own exception, which is the useful message. If run instead ended without error, Assert.Fail states that it never blocked. Wrapping all the later checks in try/finally would also fix the second problem, but it would reindent most of the method. Instead I bound the callback's wait with resume.Wait(TimeSpan.FromMinutes(1)). On the normal path resume is set within moments, so nothing changes. On a failed check, the test method has already disposed resume and cancel by the time the callback's wait ends. The run then stops with ObjectDisposedException, not with the OperationCanceledException the comment beside it describes.

The success path behaves as before. WaitAny returns 0 because run cannot finish while it sits in the callback. The checks and the final ThrowsAnyAsync are unchanged. A run that throws after reporting 0.3 now fails the test with that exception instead of hanging.

@@ -157,13 +157,21 @@
             // through.
             if (value <= 0.5 || reached.IsSet) return;
             reached.Set();
-            resume.Wait();
+            // Bounded, so that a failed check below, which never sets resume, does not leave this
+            // thread parked inside the run for good.
+            resume.Wait(TimeSpan.FromMinutes(1));
             // Cancelling right after resuming makes the run stop with OperationCanceledException
             // once it continues, rather than finish a container whose files recovery has already
             // removed.
             cancel.Cancel();
         }), cancel.Token));
-        reached.Wait();
+        // Waiting on reached alone would hang if the run ended before it ever blocked, for instance
+        // by throwing; awaiting the run then surfaces its own exception instead.
+        if (WaitHandle.WaitAny([reached.WaitHandle, ((IAsyncResult)run).AsyncWaitHandle]) != 0)
+        {
+            await run;
+            Assert.Fail("The run finished without blocking after its first payload write.");
+        }
         Assert.Single(Tree("out"));
         // As if the process had ended here: its record now belongs to another process instance.
         foreach (var path in Directory.GetFiles(journal, "*.json"))
